Every time Toogle refreshes the remote, it switches all channel keys off and then relights the mapped ones, so a key whose state has not changed still gets an "off" command first. The chaser has a related weakness: it addresses keys 2 to 7 by hand, while the rest of the channel-key code follows nbChannelMax.

A refresh should send each channel key its final LED state exactly once, including "off" for unmapped keys. The chaser and its cleanup should cover the same keys as the channel code. Colours, blink rules, frame order and timing must stay as they are today.

Toogle works in two steps today. A first loop sends LedColor.No to every channel key, and a later loop, one for favourite mode and one for normal mode, sends a colour to the keys that have a PlayerItem or a SourceItem. The final picture is right, but a mapped key always goes through "off" on the way. Each SetLed is its own command to the remote, so that intermediate state is really sent.

The cause is that the second loop has no way to say "off". It only acts when the key is in the map and has an item, so it relies on the first loop for all other keys. The remedy is therefore to make the second loop complete, so that it decides a colour and a blink for every index, whether or not the key is mapped. Once it does that, the clearing loop has no job left and can go.

I take an example with nbChannelMax equal to 6, which is the value the comments use. Suppose key 2 is mapped to the current player, key 3 to another player and key 4 to a source that is not current. Today the channel keys receive nine commands: six "off" commands, then green slow for key 2, steady green for key 3 and steady red for key 4. With the new loop they receive six: green slow, green, red, and one "off" each for keys 5, 6 and 7. The end state is the same, and key 2 is never told to go dark.

The new loop starts each index with LedColor.No and LedBlink.No, and then raises them. A player item sets green, a source item sets red, and a match on both the serial and the number sets the slow blink. The player item is still tested before the source item, so an entry with both is still shown as a player. An entry with neither item keeps the starting values and is sent as "off", which is also how it ends up today.

I considered remembering the last LED state per key and sending only the differences. That would save more commands, but ActiveButtonColor and the chaser also send LEDs, and other code probably does too. A remembered state would be wrong as soon as one of them wrote to the same key, or after the remote reconnected. Sending a full picture once per refresh has no such dependency and still removes the dark step.

I also considered merging the favourite and normal branches into one loop over a selected map. The two maps are used in the same way here, but a shared loop needs both to have the same declared type, which I would have to check first. Keeping two short loops avoids that assumption, and the favourite branch still ends with its own key 0 command.

There is one difference when something fails. Today, if an exception occurs after the clearing loop, the channel keys stay dark, or partly dark if the second loop had started. In the new form, the keys not yet reached keep the state they had before the call. I find that acceptable: the exception is still caught by the existing handler, and a stale picture is no worse than a blank one until the next refresh.

The chaser shows the same awkwardness from another side. DoChenillard has one branch per counter value, and each branch lists six SetLed commands for keys 2 to 7. StopChenillard lists the same six keys again. Toogle and IsFKeyChannelDicoEmpty compute their keys from an index below nbChannelMax instead. If nbChannelMax changed, the channel keys would follow it and the animation would not, so some keys would be left out of the chaser or lit without being channel keys.

The frames follow a simple rule. In frame n, the lit indices are n and n - 1, limited to the existing range. For frame 0 this gives index 0 only, which is key 2. For frame 3 it gives indices 3 and 2, which are keys 5 and 4, exactly the pair the present branch for 3 lights. For frame 6 it gives index 5 only, because index 6 is out of range, so key 7 is lit alone, as in the present branch for values above 5. One loop with that condition replaces all seven branches.

The counter needs some care because StartChenillard and StopChenillard write it while the loop may be in the middle of a frame. I read it once at the start of the frame, so all keys of one frame are computed from the same value. I still advance the field itself with an increment rather than writing back the value I read plus one. If it is reset to 0 during a frame, it then moves on from 0, as it does now, instead of jumping back into the old cycle. The counter wraps when the frame reaches nbChannelMax, which for 6 gives the same seven frames and the same 525 ms of sleep.

Key 8 is a small oddity. The present branch for counter value 1 also turns it off, although no frame lights it. It lies outside the channel range when nbChannelMax is 6, and something may depend on that LED being dark while the chaser runs. I keep that command in frame 1, after the channel keys, with a comment. Removing it would be a separate decision.

StopChenillard keeps its order: it resets the event, clears the keys and then calls SetButtonState. Only the range of the clearing changes, from a fixed list to nbChannelMax. A frame already past WaitOne can still send its remaining LEDs after that clearing, because the event is tested only at the start of a frame. That holds today as well. Closing that window would mean holding a lock while commands are sent, and I do not want to do that without checking how SendCommand behaves, so I leave it alone.

The cast from an index to a RemoteKey, with its offset of 2, is repeated many times in these lines. The new loops all need it, so it belongs in one small private method, with a second one that sends the LED for an index. IsFKeyChannelDicoEmpty uses the same key computation and should use the same method, so that the offset exists in one place; its result does not change. Toogle, StartChenillard and StopChenillard keep their signatures, and the calls in the data-received code and the source management code work as before.

A test would replace the controller with one that records commands. For Toogle, it should check that each channel key appears exactly once per call, in favourite mode and in normal mode, with an unmapped key, an entry without items, a current player and a current source among the cases. For the chaser, it should compare one full cycle with the present sequence, including the single command for key 8 in frame 1 and the return to key 2 after key 7 is lit alone. A case with another nbChannelMax would be useful if that value can be varied in a test build.

@@ -5,7 +5,8 @@
  * ActiveButtonColor colours the Play, PGM and PVW keys, and Toogle lights the channel keys
  * according to which mapped player or source is current. A chaser animation is switched on and off
  * through m_MREChenillard and m_ChenillardProgress: StartChenillard and StopChenillard change
- * them, and DoChenillard's endless loop reads them to step the frames.
+ * them, and DoChenillard's endless loop reads them to step the frames. The channel keys and the
+ * chaser use the same keys, which GetChannelKey derives from an index below nbChannelMax.
  */
 using CLog = Log.CLog;
 using System;
@@ -266,6 +267,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Donne la touche de la remote qui correspond à un index de channel
+		/// </summary>
+		private static RemoteController.RemoteKey GetChannelKey(int index)
+		{
+			// Channel keys are the RemoteKey values index + 2, so with nbChannelMax = 6 they are
+			// the keys 2 to 7.
+			return (RemoteController.RemoteKey)((byte)index + 2);
+		}
+
+		/// <summary>
+		/// Envoie l'état de la led d'une touche de channel
+		/// </summary>
+		private void SendChannelLed(int index, RemoteController.LedColor color, RemoteController.LedBlink blink)
+		{
+			m_RemoteBController.SendCommand(new RemoteController.SetLed(GetChannelKey(index), color, blink));
+		}
+
         private void Toogle()
 		{
 			try
@@ -275,13 +294,8 @@
 				int sourceLSMSerial = -1;
 				int sourceCameraID = -1;
 
-				// On reset les leds des Chanels
-				for (int i = 0; i < nbChannelMax; i++)
-				{
-					// Channel keys are the RemoteKey values i + 2, so with nbChannelMax = 6 keys 2
-					// to 7 are cleared before being relit below.
-					m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)((byte)i + 2), RemoteController.LedColor.No, RemoteController.LedBlink.No));
-				}
+				// The channel LEDs are not cleared first: the loops below send every channel key
+				// its final state once, and that state is off for a key without an item.
 				
 				// The current player (LSM serial and channel number) and the source (LSM serial
 				// and camera ID) are recorded only for a non-low-res player linked to PGM.
@@ -307,39 +321,37 @@
 				{
 					for (int i = 0; i < nbChannelMax; i++)
 					{
-						if (m_FKeyFavouriteChannelDico.ContainsKey((RemoteController.RemoteKey)((byte)i + 2)))
+						RemoteController.RemoteKey key = GetChannelKey(i);
+						RemoteController.LedColor color = RemoteController.LedColor.No;
+						RemoteController.LedBlink blink = RemoteController.LedBlink.No;
+						if (m_FKeyFavouriteChannelDico.ContainsKey(key))
 						{
 							// The player item is checked before the source item, so an entry that
 							// has both is shown as a player.
-							if (m_FKeyFavouriteChannelDico[(RemoteController.RemoteKey)((byte)i + 2)].PlayerItem != null)
+							if (m_FKeyFavouriteChannelDico[key].PlayerItem != null)
 							{
 								// Player keys are green, and only the key whose serial and number
 								// equal the current player blinks slowly.
-								if (playerLSMSerial == m_FKeyFavouriteChannelDico[(RemoteController.RemoteKey)((byte)i + 2)].PlayerItem.LsmSerialNum.Value &&
-									playerNum == m_FKeyFavouriteChannelDico[(RemoteController.RemoteKey)((byte)i + 2)].PlayerItem.Num.Value)
-								{
-									m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)((byte)i + 2), RemoteController.LedColor.Green, RemoteController.LedBlink.Slow));
-								}
-								else
-								{
-									m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)((byte)i + 2), RemoteController.LedColor.Green, RemoteController.LedBlink.No));
-								}
-							}
-							else if (m_FKeyFavouriteChannelDico[(RemoteController.RemoteKey)((byte)i + 2)].SourceItem != null)
+								color = RemoteController.LedColor.Green;
+								if (playerLSMSerial == m_FKeyFavouriteChannelDico[key].PlayerItem.LsmSerialNum.Value &&
+									playerNum == m_FKeyFavouriteChannelDico[key].PlayerItem.Num.Value)
+								{
+									blink = RemoteController.LedBlink.Slow;
+								}
+							}
+							else if (m_FKeyFavouriteChannelDico[key].SourceItem != null)
 							{
 								// Source keys are red, and the key whose serial and camera ID
 								// equal the current source blinks slowly.
-								if (sourceLSMSerial == m_FKeyFavouriteChannelDico[(RemoteController.RemoteKey)((byte)i + 2)].SourceItem.LsmSerialNum.Value &&
-									sourceCameraID == m_FKeyFavouriteChannelDico[(RemoteController.RemoteKey)((byte)i + 2)].SourceItem.Num.Value)
-								{
-									m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)((byte)i + 2), RemoteController.LedColor.Red, RemoteController.LedBlink.Slow));
-								}
-								else
-								{
-									m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)((byte)i + 2), RemoteController.LedColor.Red, RemoteController.LedBlink.No));
-								}
-							}
-						}
+								color = RemoteController.LedColor.Red;
+								if (sourceLSMSerial == m_FKeyFavouriteChannelDico[key].SourceItem.LsmSerialNum.Value &&
+									sourceCameraID == m_FKeyFavouriteChannelDico[key].SourceItem.Num.Value)
+								{
+									blink = RemoteController.LedBlink.Slow;
+								}
+							}
+						}
+						SendChannelLed(i, color, blink);
 					}
 					// Key 0 blinking red shows that favourite mode is on.
 					m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)0, RemoteController.LedColor.Red, RemoteController.LedBlink.Slow));
@@ -350,33 +362,31 @@
 					{
 						// This branch mirrors the favourite one with the same colours and blink
 						// rules, but reads the regular channel map.
-						if (m_FKeyChannelDico.ContainsKey((RemoteController.RemoteKey)((byte)i + 2)))
-						{
-							if (m_FKeyChannelDico[(RemoteController.RemoteKey)((byte)i + 2)].PlayerItem != null)
-							{
-								if (playerLSMSerial == m_FKeyChannelDico[(RemoteController.RemoteKey)((byte)i + 2)].PlayerItem.LsmSerialNum.Value &&
-									playerNum == m_FKeyChannelDico[(RemoteController.RemoteKey)((byte)i + 2)].PlayerItem.Num.Value)
-								{
-									m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)((byte)i + 2), RemoteController.LedColor.Green, RemoteController.LedBlink.Slow));
-								}
-								else
-								{
-									m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)((byte)i + 2), RemoteController.LedColor.Green, RemoteController.LedBlink.No));
-								}
-							}
-							else if (m_FKeyChannelDico[(RemoteController.RemoteKey)((byte)i + 2)].SourceItem != null)
-							{
-								if (sourceLSMSerial == m_FKeyChannelDico[(RemoteController.RemoteKey)((byte)i + 2)].SourceItem.LsmSerialNum.Value &&
-									sourceCameraID == m_FKeyChannelDico[(RemoteController.RemoteKey)((byte)i + 2)].SourceItem.Num.Value)
-								{
-									m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)((byte)i + 2), RemoteController.LedColor.Red, RemoteController.LedBlink.Slow));
-								}
-								else
-								{
-									m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)((byte)i + 2), RemoteController.LedColor.Red, RemoteController.LedBlink.No));
-								}
-							}
-						}
+						RemoteController.RemoteKey key = GetChannelKey(i);
+						RemoteController.LedColor color = RemoteController.LedColor.No;
+						RemoteController.LedBlink blink = RemoteController.LedBlink.No;
+						if (m_FKeyChannelDico.ContainsKey(key))
+						{
+							if (m_FKeyChannelDico[key].PlayerItem != null)
+							{
+								color = RemoteController.LedColor.Green;
+								if (playerLSMSerial == m_FKeyChannelDico[key].PlayerItem.LsmSerialNum.Value &&
+									playerNum == m_FKeyChannelDico[key].PlayerItem.Num.Value)
+								{
+									blink = RemoteController.LedBlink.Slow;
+								}
+							}
+							else if (m_FKeyChannelDico[key].SourceItem != null)
+							{
+								color = RemoteController.LedColor.Red;
+								if (sourceLSMSerial == m_FKeyChannelDico[key].SourceItem.LsmSerialNum.Value &&
+									sourceCameraID == m_FKeyChannelDico[key].SourceItem.Num.Value)
+								{
+									blink = RemoteController.LedBlink.Slow;
+								}
+							}
+						}
+						SendChannelLed(i, color, blink);
 					}
 					// Outside favourite mode, the key 0 indicator is turned off.
 					m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)0, RemoteController.LedColor.No, RemoteController.LedBlink.No));
@@ -408,10 +418,11 @@
 				{
 					for (int i = 0; i < nbChannelMax; i++)
 					{
-						if (m_FKeyChannelDico.ContainsKey((RemoteController.RemoteKey)((byte)i + 2)))
-						{
-							if (m_FKeyChannelDico[(RemoteController.RemoteKey)((byte)i + 2)].PlayerItem != null ||
-								m_FKeyChannelDico[(RemoteController.RemoteKey)((byte)i + 2)].SourceItem != null)
+						RemoteController.RemoteKey key = GetChannelKey(i);
+						if (m_FKeyChannelDico.ContainsKey(key))
+						{
+							if (m_FKeyChannelDico[key].PlayerItem != null ||
+								m_FKeyChannelDico[key].SourceItem != null)
 							{
 								isDicoEmpty = false;
 								break;;
@@ -448,20 +459,39 @@
 			try
 			{
 				this.m_ChenillardProgress = 0;
-				// Resetting the event makes DoChenillard block at its next WaitOne. Keys 2 to 7
-				// are then cleared, and SetButtonState is called to redraw the buttons.
+				// Resetting the event makes DoChenillard block at its next WaitOne. The channel
+				// keys are then cleared, and SetButtonState is called to redraw the buttons.
 				this.m_MREChenillard.Reset();
-				m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)2, LedColor.No, LedBlink.No));
-				m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)3, LedColor.No, LedBlink.No));
-				m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)4, LedColor.No, LedBlink.No));
-				m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)5, LedColor.No, LedBlink.No));
-				m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)6, LedColor.No, LedBlink.No));
-				m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)7, LedColor.No, LedBlink.No));
+				for (int i = 0; i < nbChannelMax; i++)
+				{
+					SendChannelLed(i, LedColor.No, LedBlink.No);
+				}
 				SetButtonState();
 			}
 			catch (Exception ex)
 			{
 				CLog.Log.AddException(m_LogType, ex);
+			}
+		}
+		/// <summary>
+		/// Envoie une étape du chenillard à toutes les touches de channel
+		/// </summary>
+		private void SendChenillardFrame(int frame)
+		{
+			// The frames move a lit window of two keys over the channel keys. The first frame
+			// lights only the first key and frame nbChannelMax lights only the last one, because
+			// the other half of the window is then outside the range.
+			for (int i = 0; i < nbChannelMax; i++)
+			{
+				bool isLit = (i == frame || i == frame - 1);
+				SendChannelLed(i, isLit ? RemoteController.LedColor.Red : RemoteController.LedColor.No, RemoteController.LedBlink.No);
+			}
+
+			// Key 8 is cleared once per cycle, in frame 1. With nbChannelMax = 6 it is not a
+			// channel key, and no frame lights it.
+			if (frame == 1)
+			{
+				m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)8, RemoteController.LedColor.No, RemoteController.LedBlink.No));
 			}
 		}
 		private void DoChenillard()
@@ -477,81 +507,20 @@
 						// WaitOne blocks while m_MREChenillard is unsignalled, which is how
 						// StopChenillard pauses the animation.
 						this.m_MREChenillard.WaitOne();
-						// The frames move a lit window from key 2 to key 7. Frame 0 lights 2,
-						// frames 1 to 5 light the pairs 2-3, 3-4, 4-5, 5-6 and 6-7, and the last
-						// frame lights 7 alone. One cycle is seven frames, about 525 ms of sleep.
-						if (this.m_ChenillardProgress == 0)
-						{
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)2, RemoteController.LedColor.Red, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)3, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)4, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)5, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)6, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)7, RemoteController.LedColor.No, RemoteController.LedBlink.No));
+						// The counter is read once, so all keys of a frame use the same value. One
+						// cycle is nbChannelMax + 1 frames: with nbChannelMax = 6 that is seven
+						// frames, about 525 ms of sleep.
+						int frame = this.m_ChenillardProgress;
+						SendChenillardFrame(frame);
+						if (frame < nbChannelMax)
+						{
+							// The field itself is incremented, so a reset to 0 made during the
+							// frame is not overwritten with the old position.
 							this.m_ChenillardProgress++;
 						}
-						else if (this.m_ChenillardProgress == 1)
-						{
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)2, RemoteController.LedColor.Red, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)3, RemoteController.LedColor.Red, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)4, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)5, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)6, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)7, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							// Key 8 is cleared only in this frame. No frame ever lights it.
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)8, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							this.m_ChenillardProgress++;
-						}
-						else if (this.m_ChenillardProgress == 2)
-						{
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)2, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)3, RemoteController.LedColor.Red, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)4, RemoteController.LedColor.Red, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)5, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)6, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)7, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							this.m_ChenillardProgress++;
-						}
-						else if (this.m_ChenillardProgress == 3)
-						{
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)2, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)3, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)4, RemoteController.LedColor.Red, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)5, RemoteController.LedColor.Red, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)6, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)7, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							this.m_ChenillardProgress++;
-						}
-						else if (this.m_ChenillardProgress == 4)
-						{
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)2, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)3, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)4, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)5, RemoteController.LedColor.Red, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)6, RemoteController.LedColor.Red, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)7, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							this.m_ChenillardProgress++;
-						}
-						else if (this.m_ChenillardProgress == 5)
-						{
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)2, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)3, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)4, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)5, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)6, RemoteController.LedColor.Red, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)7, RemoteController.LedColor.Red, RemoteController.LedBlink.No));
-							this.m_ChenillardProgress++;
-						}
-						else if (this.m_ChenillardProgress > 5)
-						{
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)2, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)3, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)4, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)5, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)6, RemoteController.LedColor.No, RemoteController.LedBlink.No));
-							m_RemoteBController.SendCommand(new RemoteController.SetLed((RemoteController.RemoteKey)7, RemoteController.LedColor.Red, RemoteController.LedBlink.No));
-							// Any counter value above 5 shows the final frame and wraps the
-							// counter back to 0.
+						else
+						{
+							// The final frame wraps the counter back to 0.
 							this.m_ChenillardProgress = 0;
 						}
 						// The 75 ms pause sets the speed of the animation.
